A parsed client hello answers only one question directly: which protocol versions the client supports. The host name the client wants, the key exchange groups it supports and the signature algorithms it accepts are all carried in extensions, yet a caller has to know the type numbers and pick the raw bytes apart by hand. Please let callers ask ClientHello for each of these three in a ready-to-use form, with a clear result when the client sent nothing. Parsing, encoding, version selection and existing extension lookups must give the same results as today.

ClientHello keeps each field of the message in a public member so it can be inspected between Parse and Encode. For the plain fields that works well: Version is an int and CipherSuites is an int array. Anything sent as an extension is less friendly. The only typed answer here is GetSupportedVersions, which looks up type 43 and hands the extension to GetVersionList. For every other type a caller gets an extension object and has to interpret its bytes.

The three things most worth asking next are the host name, the supported groups and the signature algorithms. They drive the choice of certificate, key exchange and signature, so code that answers a hello needs them early. They are extension types 0, 10 and 13. I want one method for each, so that the type number and the inner layout are known in a single place and callers do not repeat them.

Two of the three have a layout this class already reads. Supported groups and signature algorithms are each a two-byte length counted in bytes, followed by two-byte values. That is exactly what Parse does for CipherSuites: it divides the length by two, allocates the array and fills it. Writing that loop again for the extensions would give the same format two readers, so I move it into a private ReadUInt16List and let Parse call it as well.

That move has to be exact, because Parse continues from wherever the cipher suite read stops. Take the bytes 00 06 C0 2F C0 30 00 9C. The present lines read 6, allocate three entries and fill them with 49199, 49200 and 156, leaving the buffer right before the compression methods. ReadUInt16List does the same reads in the same order and returns the same three values. An odd length still rounds down, so 7 also gives three entries and the same cursor position as now.

There is one small difference in timing. At present CipherSuites is assigned the new array before the loop fills it, whereas afterwards it is assigned once the whole list has been read. If a read fails halfway, the member therefore keeps its earlier value instead of holding a partly filled array. A successful parse shows no difference, and I doubt anyone relies on the contents of a hello whose parse failed.

The server name is shaped differently. It is a two-byte list length followed by entries, each with one byte of name type, a two-byte length and the name itself. GetServerName walks those entries and returns the first one of name type 0, which is the host name. Entries of another type are skipped by their own length, so an unfamiliar one does not hide a host name behind it.

With extension data 00 06 00 00 03 61 62 63, a caller today gets those eight bytes and nothing more helpful. GetServerName reads a list length of 6, then name type 0 and a name length of 3, and returns "abc". With 00 0A 01 00 01 7A 00 00 03 61 62 63 the first entry has name type 1 and costs four bytes, so the remaining count goes from 10 to 6 and the second entry again yields "abc".

For groups, data of 00 04 00 1D 00 17 gives an array holding 29 and 23, in the order the client sent them. I keep that order because it expresses the client's preference, and sorting or dropping unknown numbers would lose information. Signature algorithms go through the same code, so they behave identically. Values this library has no use for are returned too, and choosing among them remains the caller's business.

The absent case needs a firm answer. GetSupportedVersions ends by returning an empty int array when it has nothing to offer, so the two list methods do the same and a caller can loop without a check. A host name has no natural empty value that differs from an odd but present one, so GetServerName returns null. An extension that is present with no data at all is treated as if it were missing, since there is not even a list length to read.

I put that rule in a small private helper, OpenExtension, which finds the extension by type and returns a ByteBuffer3 over its data, or null when there is nothing to read. ReadUInt16List accepts that null and returns an empty array, which keeps the two list methods to a single line each. Parse always passes a real buffer, so the null branch never affects cipher suites.

The alternative the code suggests is to follow GetVersionList and put these readers on HelloExtension. I prefer them here for two reasons. The list format is shared with the cipher suites, which this class reads itself. And the question belongs to a hello, not to a single extension, because the answer must also cover the case where no such extension exists. A method on HelloExtension would leave every caller writing the lookup and the null check first.

I leave application protocol names out. ServerHello already looks up type 16 through ClientHello.FindExtension, so there is probably a reader for that format on HelloExtension, and a second one here would compete with it. FindExtension keeps its signature, and ServerHello's lookups of 43 and 16 compile and behave as they do now. The literal 43 in GetSupportedVersions becomes a named constant beside the three new ones, with the same value, so the type numbers this class uses sit together.

The host name is decoded as ASCII, which is how it travels; internationalised names are already in their encoded ASCII form. That brings in System.Text. Data that ends before its own declared length is left to ByteBuffer3, just as for the cipher suites in Parse. It probably throws when it runs out, but that still has to be checked, because the new methods inherit whatever it does. None of them changes Extensions, so asking a question before encoding cannot alter what gets written.

Tests should pin the cipher suite bytes above, followed by compression methods, so a cursor slip shows up at once. They should cover both server name inputs, a list containing only an entry of another name type, the groups example, and the same bytes under type 13. Each method also needs a hello without the extension and one with empty data, expecting null or an empty array. A final check that GetSupportedVersions still honours type 43 guards the renamed constant.

@@ -4,14 +4,23 @@
  * members from a byte array and moves a shared cursor past them. Encode writes the same members
  * back in the same order. FindExtension is static and is also used by ServerHello, and
  * GetSupportedVersions lets the type 43 extension take priority over the Version field.
+ * GetServerName, GetSupportedGroups and GetSignatureAlgorithms read what the client asks for out
+ * of the matching extensions, without changing them.
  */
 using System;
+using System.Text;
 
 namespace Certificates
 {
     // HelloReq
     internal class ClientHello
     {
+        // Extension types this class reads itself
+        public const int ExtensionServerName = 0;
+        public const int ExtensionSupportedGroups = 10;
+        public const int ExtensionSignatureAlgorithms = 13;
+        public const int ExtensionSupportedVersions = 43;
+
         public int Version;        // ClientVersion
         public byte[] ClientRandom = ConfigurableProvider.EmptyBytes;	// Random
         public byte[] SessionId = ConfigurableProvider.EmptyBytes;	// SessionID
@@ -39,13 +48,7 @@
             SessionId = buffer.ReadBytes(buffer.ReadByte());
 
             // CipherSuites
-            CipherSuites = new int[buffer.ReadUInt16() / 2];
-            // The list length is counted in bytes and each suite takes two, so a length of 6 gives
-            // three suites for this loop to read.
-            for (int i = 0; i < CipherSuites.Length; i++)
-            {
-                CipherSuites[i] = buffer.ReadUInt16();
-            }
+            CipherSuites = ReadUInt16List(buffer);
 
             // CompressionMethods
             CompressionMethods = new byte[buffer.ReadByte()];
@@ -76,6 +79,39 @@
         }
 
         /// <summary>
+        /// Reads a two-byte length and the two-byte values after it. The length is counted in
+        /// bytes, so a length of 6 gives three values. A null buffer, as OpenExtension returns for
+        /// a missing extension, gives an empty array.
+        /// </summary>
+        private static int[] ReadUInt16List(ByteBuffer3 buffer)
+        {
+            if (buffer == null)
+            {
+                return new int[0];
+            }
+            int[] values = new int[buffer.ReadUInt16() / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = buffer.ReadUInt16();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a buffer over the data of the first extension of the given type, or null when
+        /// there is no such extension or it carries no data.
+        /// </summary>
+        private ByteBuffer3 OpenExtension(int type)
+        {
+            HelloExtension extension = FindExtension(Extensions, type);
+            if (extension == null || extension.Data.Length == 0)
+            {
+                return null;
+            }
+            return new ByteBuffer3(extension.Data, 0, extension.Data.Length);
+        }
+
+        /// <summary>
         /// Writes the fields in the order Parse reads them; a null or empty SessionId becomes a
         /// single zero length byte.
         /// </summary>
@@ -149,7 +185,7 @@
         /// </summary>
         public int[] GetSupportedVersions()
         {
-            HelloExtension versions = ClientHello.FindExtension(Extensions, 43);
+            HelloExtension versions = ClientHello.FindExtension(Extensions, ExtensionSupportedVersions);
             if (versions != null)
             {
                 return versions.GetVersionList();
@@ -171,6 +207,51 @@
                 return new int[] { 768 };
             }
             return new int[0];
+        }
+
+        /// <summary>
+        /// Returns the host name the client wants to reach, or null when the type 0 extension is
+        /// missing, empty or holds no host name. Entries of other name types are skipped.
+        /// </summary>
+        public string GetServerName()
+        {
+            ByteBuffer3 buffer = OpenExtension(ExtensionServerName);
+            if (buffer == null)
+            {
+                return null;
+            }
+            int remaining = buffer.ReadUInt16();	// Server name list length
+            while (remaining > 0)
+            {
+                int nameType = buffer.ReadByte();
+                byte[] name = buffer.ReadBytes(buffer.ReadUInt16());
+                // Name type 0 is a host name, which is sent as ASCII
+                if (nameType == 0)
+                {
+                    return Encoding.ASCII.GetString(name);
+                }
+                // 1 byte for the name type, 2 bytes for the length of the name
+                remaining -= 1 + 2 + name.Length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the key exchange groups of the type 10 extension in the order the client sent
+        /// them, or an empty array when the extension is missing or empty.
+        /// </summary>
+        public int[] GetSupportedGroups()
+        {
+            return ReadUInt16List(OpenExtension(ExtensionSupportedGroups));
+        }
+
+        /// <summary>
+        /// Returns the signature algorithms of the type 13 extension in the order the client sent
+        /// them, or an empty array when the extension is missing or empty.
+        /// </summary>
+        public int[] GetSignatureAlgorithms()
+        {
+            return ReadUInt16List(OpenExtension(ExtensionSignatureAlgorithms));
         }
     }
 }
